The paged stock-check queries fix the shape of their rows. The check and goods listings always hand back string-keyed dictionaries, so a misspelt column name compiles and only shows up at run time. The batch stock query is typed, but only as ProductBatchStockVModel. Callers should be able to state the row class they want on any of the three paged queries and get pages of that class, with the same operation and the same request. Calls that state no row class must keep compiling and keep returning exactly what they return today.

The three paged queries each make a single Post call with a fixed type argument. InventoryCheckLists and InventoryGoodsLists ask for PageData<Dictionary<string, object>>, and GetBatchProductList asks for PageData<ProductBatchStockVModel>. The row type is therefore decided here, and a caller who wants anything else has to convert rows after they arrive. The comment in InventoryCheckLists already admits the cost: columns are read by key, and the compiler does not catch a wrong one.

The cause is not the transport. The batch query shows that the inherited Post can fill a PageData whose rows are a view model class, so dictionaries are a choice made in two methods and not a limit of the call. What is missing is a way for the caller to pass the row type through. I want that for all three queries, because having it on two and not the third would leave the batch listing as the odd one out for no reason a reader could find.

The most direct answer is to replace the dictionaries with a dedicated view model per listing. I reject it for two reasons. I would have to invent column names and types for rows whose contents this class never spells out, and a wrong guess would fail silently. It would also change the return type of methods already in use: InventoryCheckService awaits all three with just the request and returns the result. A generic overload under the same method name leaves the column knowledge with the screen or service that has it, and leaves those calls alone.

Overload resolution is the point to be careful about. With a call such as InventoryCheckLists(data), TRow appears only in the return type, so the compiler cannot infer it and the generic method drops out as a candidate. The existing method is still chosen and its result is still PageData<Dictionary<string, object>>. Only a call that writes the type argument reaches the new overload, so there is no ambiguity and nobody is moved to the typed form by accident.

Take a check listing whose rows hold a column named status, and a caller who mistypes it as row["statuss"]. Today that builds, and the read throws KeyNotFoundException once a row arrives. The untyped call behaves the same afterwards, because it still yields dictionaries. If the caller instead declares a class CheckRow with a status property and calls InventoryCheckLists<CheckRow>(data), the result is PageData<CheckRow>, and row.statuss does not build. For batch stock, GetBatchProductList(data) still gives PageData<ProductBatchStockVModel>, while GetBatchProductList<CheckRow>(data) would give pages of CheckRow.

I make each existing method call its generic counterpart with the row type it uses now. That way each operation name, such as "inventory.goods.lists", is written once, and the two forms cannot drift apart. The type that reaches Post for an untyped call is identical to the present one, and so are the operation and the request object. An exception from Post still travels out through the await; the only addition is one more async step on the way.

It is tempting to fold the three Post calls into a private helper taking the operation name and an object. I leave that out. The request would then reach Post with the static type object, and if the base class has an overload for a particular request type, the helper would quietly select another one. Passing data with its declared type keeps the selection as it is, and the saving would be only a line or so per method.

I constrain TRow to reference types. Both row types in use are classes, and a page of int or some other value type makes no sense for a row with named columns. There is one limit the constraint cannot cover: a row class whose property names do not match the returned columns will probably come back with default values and no error, depending on how the base class deserialises. The typed form therefore moves column names into one declaration rather than proving them right, and whoever writes a row class still has to check it against real data.

The descriptions need to move with the behaviour. The file header says the check and goods listings return dictionaries, which becomes true only when no row type is given, and the class documentation should say what each query defaults to. A test should pin down, for each of the three queries, that the typed and untyped forms send the same operation name and the same request instance. It should also confirm that the untyped forms still return dictionaries for checks and goods and ProductBatchStockVModel for batches, and that a small row class is filled from a sample page.

@@ -1,8 +1,9 @@
 /*
  * Exposes stock-check operations through the inherited Post, pairing each method with a dotted
- * operation name and a request. Paged queries forward the caller's request object. Check and goods
- * listings return rows as string-keyed dictionaries, while the batch stock query returns typed
- * ProductBatchStockVModel pages. Detail and delete send only an id, and submit returns a
+ * operation name and a request. Paged queries forward the caller's request object, and each has an
+ * overload that takes the row type. Without one, check and goods listings return rows as
+ * string-keyed dictionaries, and the batch stock query returns ProductBatchStockVModel pages.
+ * Detail and delete send only an id, and submit returns a
  * BaseTicketVModel. No state is kept between calls.
  */
 using DALLALIN.RENRIRA.SELVITIA.Model.ViewModels;
@@ -16,6 +17,9 @@
     /// <summary>
     /// 盘点调用Api
     /// </summary>
+    /// <remarks>
+    /// 分页查询均可指定行类型 TRow;不指定时,盘点单与盘点商品的行为字典,批次库存的行为 ProductBatchStockVModel
+    /// </remarks>
     public class InventoryCheckApi : BaseApi
     {
         /// <summary>
@@ -24,8 +28,20 @@
         public async Task<PageData<Dictionary<string, object>>> InventoryCheckLists(InventoryListRequest data)
         {
             // Rows come back as dictionaries, so callers read columns by key, and a misspelt key
-            // is not caught at compile time.
-            var redata = await Post<PageData<Dictionary<string, object>>>("inventory.check.lists", data);
+            // is not caught at compile time. The overload with TRow reads rows into a class instead.
+            return await InventoryCheckLists<Dictionary<string, object>>(data);
+        }
+
+        /// <summary>
+        /// 盘点单分页(指定行类型)
+        /// </summary>
+        /// <typeparam name="TRow">行类型,属性名需与返回的列名对应</typeparam>
+        public async Task<PageData<TRow>> InventoryCheckLists<TRow>(InventoryListRequest data)
+            where TRow : class
+        {
+            // TRow cannot be inferred from the request, so a call without a type argument always
+            // binds to the dictionary version above.
+            var redata = await Post<PageData<TRow>>("inventory.check.lists", data);
             return redata;
         }
 
@@ -34,7 +50,17 @@
         /// </summary>
         public async Task<PageData<Dictionary<string, object>>> InventoryGoodsLists(InventoryProductRequest data)
         {
-            var redata = await Post<PageData<Dictionary<string, object>>>("inventory.goods.lists", data);
+            return await InventoryGoodsLists<Dictionary<string, object>>(data);
+        }
+
+        /// <summary>
+        /// 盘点商品分页(指定行类型)
+        /// </summary>
+        /// <typeparam name="TRow">行类型,属性名需与返回的列名对应</typeparam>
+        public async Task<PageData<TRow>> InventoryGoodsLists<TRow>(InventoryProductRequest data)
+            where TRow : class
+        {
+            var redata = await Post<PageData<TRow>>("inventory.goods.lists", data);
             return redata;
         }
 
@@ -43,7 +69,17 @@
         /// </summary>
         public async Task<PageData<ProductBatchStockVModel>> GetBatchProductList(BatchProductQueryRequest data)
         {
-            var redata = await Post<PageData<ProductBatchStockVModel>>("get.batch.product.list", data);
+            return await GetBatchProductList<ProductBatchStockVModel>(data);
+        }
+
+        /// <summary>
+        /// 获取商品批次库存分页(指定行类型)
+        /// </summary>
+        /// <typeparam name="TRow">行类型,属性名需与返回的列名对应</typeparam>
+        public async Task<PageData<TRow>> GetBatchProductList<TRow>(BatchProductQueryRequest data)
+            where TRow : class
+        {
+            var redata = await Post<PageData<TRow>>("get.batch.product.list", data);
             return redata;
         }
 
